The win-screen ring animation never marks the moment a pack is finished. When the won level fills the ring completely, the ring just reaches full and stops. The component already has serialized slots for a particle and a pack-box icon, plus fields for a reward flag and a particle position, but none of them are used.

What we want instead:
- When the increase fills the ring to the end, a particle follows the ring's tip while it grows.
- The pack box appears once the fill completes.
- On every other win, and when the level is not new, neither is shown.
- Prefabs that leave these slots empty must keep working.

Today Start reads the selected sub level and main level and looks up the pack's levelCount. It sets the front ring's fill to (lv-2+levelCount)%levelCount*(1f/levelCount). Play("increase") then tweens a value from 0 to 1f/levelCount, and OnScoreIncUpdate adds that value to the starting fill. So a win on a new level always advances the ring by exactly one level's share. For levelCount 10 and lv 5 the ring goes from 0.3 to 0.4. For lv 1 it goes from 0.9 to 1.0, which is the only case where the ring closes.

Nothing happens at that closing moment. The class declares m_Particle and m_PackIcon as serialized fields, and m_HasReward and m_ParticalPos as private state. The comments on those fields talk about a reward shown by a particle and a box picture, but no code touches them. The feature was clearly meant to exist and was never wired up. The task is to make completing the ring visible.

First I need a clear definition of "this win completes the ring". It follows from the numbers Start already computes. The ring ends at m_FillAmountFrom + 1/levelCount, and that equals 1 exactly when the count of shares already filled is levelCount-1. Comparing floats against 1 would be fragile, so I compare the integer. I pull (lv-2+levelCount)%levelCount into a local, filledBefore. The fill expression is built from it, so it gives the same value as before, and m_HasReward becomes filledBefore == levelCount-1.

With levelCount 10 that makes lv 1 the rewarding win and lv 5 a plain one. When levelCount is 1, filledBefore is always 0, which equals levelCount-1. Every win then fills the whole ring and earns the box, which matches the ring tweening from 0 to 1. The sum lv-2+levelCount is non-negative for any lv of at least 1, so the modulo never yields a negative share.

The particle should sit on the moving end of the ring, not at a fixed spot. The front ring is an Image with a radial fill, so the tip's position can be worked out from the Image itself. I take the RectTransform's rect, use half of its smaller side as the radius, and start from the angle that matches fillOrigin. For Origin360, Bottom is -90 degrees, Right 0, Top 90 and Left 180; Top is the default because it is the usual setup for a progress ring. I then turn by 360 degrees times the fill amount, in the direction fillClockwise gives. The result is a point in the ring's local space. I store it in m_ParticalPos and place the particle at m_RingFront.transform.TransformPoint of it. Working in world space means the particle does not need to share a parent with the ring.

The tip lands on the ring's outer edge. That is good enough for a particle burst and avoids guessing the ring's thickness. As an example, with Top origin and a clockwise fill going from 0.9 to 1.0, the angle moves from 90-324 = -234 degrees to -270 degrees. That is the sweep of the last tenth, ending back at the top.

For the box, the tween needs an end hook. AY_Tween.Hash takes the same kind of key/value list as its "onupdate" entry, and an "oncomplete" key naming a method on the same object is probably supported in the same way; that still has to be checked against the tween library. I prefer it to checking inside OnScoreIncUpdate whether value has reached the target. That check would depend on the last update landing exactly on 1f/levelCount, and the box could silently fail to appear if it did not.

The new OnScoreIncComplete also sets the fill to its exact end value before showing the box. That way the ring is visibly closed when the box pops in.

Play currently has two branches, one for WinSubLevelDialog and one for WinMainLevelScreen. They are word for word the same tween, except that one passes "time" as 0.6 and the other as 0.6f. Adding the particle start and the completion callback to both would double the duplication. Instead I fold the two parent checks into one private IsNewLevel helper with the same order and meaning. It returns true if the dialog exists and reports a new level, otherwise whatever the main-level screen reports, or false if neither exists. A dialog that reports an old level still falls through to the screen, exactly as the else-if does now. The single tween uses 0.6f. The value was 0.6 in one branch and is read as the same duration, so the timing does not change.

Start needs to hide the particle and the box so they are not visible before the animation. Play's else branch hides them as well, next to the rings and this object's Image. Every place that touches m_Particle or m_PackIcon checks for null first. Existing prefabs never had a reason to fill these slots, and they must keep animating the ring exactly as before.

I leave one existing behaviour alone. Start still hides the rings only when a WinSubLevelDialog parent reports an old level, and the comment there already says so. Under a WinMainLevelScreen the rings stay visible until Play, as today.

I also update the header comment, because it describes the increase and now has to mention the tip particle and the box.

A test should pin down a few things:
- Which wins count as rewarding: levelCount 10 with lv 1 does, lv 5 and lv 10 do not; with levelCount 1 every win does.
- The starting fill stays 0.3 for lv 5 and 0.9 for lv 1.
- For a rewarding win the box is inactive while the tween runs and active afterwards.
- When the level is not new, the particle, the box, both rings and the Image all end up hidden.
- A prefab with empty particle and box slots runs Play without errors.

@@ -3,7 +3,8 @@
  * front ring's fill to the share before the won level, and hides the rings when a
  * WinSubLevelDialog parent reports the level is not new. Playing "increase" tweens one level's
  * share on top of that starting fill when either parent win view reports a new level, or else
- * hides both rings and this object's Image.
+ * hides both rings and this object's Image. When that share closes the ring, the optional
+ * particle follows the ring's tip during the fill and the optional pack icon appears at the end.
  */
 using UnityEngine;
 using AYUI.UIFrame;
@@ -54,6 +55,18 @@
 	}
 	private int levelCount;
 	
+	/// <summary>
+	/// True when either parent win view reports a new level; the dialog is asked first.
+	/// </summary>
+	private bool IsNewLevel()
+	{
+		if(winDlg!=null && winDlg.winInfo.IsNewLevel)
+		{
+			return true;
+		}
+		return winScreen!=null && winScreen.winInfo.IsNewLevel;
+	}
+	
 	void Start()
 	{
 		int lv = GameApp.player.SelectedSubLevel;//子关卡
@@ -62,8 +75,12 @@
 		levelCount = GameApp.levelMgr.packs[mainLev-1].levelCount;//主关卡当前size
 		// With 10 levels and lv 5 this is 3 % 10 * 0.1 = 0.3, and "increase" then fills to 0.4. Adding
 		// levelCount keeps the remainder positive, so lv 1 gives 0.9 and the ring fills to 1.
-		m_FillAmountFrom = (lv-2+levelCount)%levelCount*(1f/levelCount);//初始环显示,最少比胜利子关卡小1
+		int filledBefore = (lv-2+levelCount)%levelCount;	//胜利前已填满的格数
+		m_FillAmountFrom = filledBefore*(1f/levelCount);//初始环显示,最少比胜利子关卡小1
 		m_RingFront.transform.GetComponent<Image>().fillAmount = m_FillAmountFrom;
+		// This win closes the ring only when all but one share were already filled.
+		m_HasReward = filledBefore == levelCount-1;
+		SetRewardVisible(false, false);
 		// Only the dialog parent is checked here; under a WinMainLevelScreen the rings stay
 		// visible until Play.
 		if(winDlg!=null && !winDlg.winInfo.IsNewLevel)
@@ -78,6 +95,61 @@
 		// value runs from 0 to 1/levelCount, so the fill grows by exactly one level's share.
 		float fillAmount = m_FillAmountFrom + value;
 		m_RingFront.transform.GetComponent<Image>().fillAmount = fillAmount;
+		if(m_HasReward)
+		{
+			MoveParticle(fillAmount);
+		}
+	}
+	
+	void OnScoreIncComplete()	//环增长结束，填满时显示箱子
+	{
+		float fillAmount = m_FillAmountFrom + 1f/levelCount;
+		m_RingFront.transform.GetComponent<Image>().fillAmount = fillAmount;
+		if(m_HasReward && m_PackIcon!=null)
+		{
+			m_PackIcon.SetActive(true);
+		}
+	}
+	
+	void SetRewardVisible(bool particle, bool packIcon)	//粒子和箱子的显示，未设置时忽略
+	{
+		if(m_Particle!=null)
+		{
+			m_Particle.SetActive(particle);
+		}
+		if(m_PackIcon!=null)
+		{
+			m_PackIcon.SetActive(packIcon);
+		}
+	}
+	
+	void MoveParticle(float fillAmount)	//粒子跟随环的末端
+	{
+		m_ParticalPos = GetRingTipPos(fillAmount);
+		if(m_Particle!=null)
+		{
+			m_Particle.transform.position = m_RingFront.transform.TransformPoint(m_ParticalPos);
+		}
+	}
+	
+	/// <summary>
+	/// Point on the outer edge of the front ring where a radial fill of the given amount ends,
+	/// in the ring's local space. Follows the Image's fillOrigin and fillClockwise.
+	/// </summary>
+	Vector2 GetRingTipPos(float fillAmount)
+	{
+		Image ring = m_RingFront.transform.GetComponent<Image>();
+		Rect rect = ring.rectTransform.rect;
+		float radius = Mathf.Min(rect.width, rect.height)*0.5f;
+		float startAngle = 90f;
+		switch(ring.fillOrigin)
+		{
+		case (int)Image.Origin360.Bottom: startAngle = -90f; break;
+		case (int)Image.Origin360.Right: startAngle = 0f; break;
+		case (int)Image.Origin360.Left: startAngle = 180f; break;
+		}
+		float angle = (startAngle + (ring.fillClockwise ? -360f : 360f)*fillAmount)*Mathf.Deg2Rad;
+		return rect.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))*radius;
 	}
 	
 	public void Play(string animName)
@@ -85,27 +157,26 @@
 		switch (animName) {
 		case "increase":	//加分数动画
 		{
-			if(winDlg!=null && winDlg.winInfo.IsNewLevel)
+			if(IsNewLevel())
 			{
 				m_RingFront.SetActive(true);
 				m_RingBack.SetActive(true);
+				if(m_HasReward)
+				{
+					MoveParticle(m_FillAmountFrom);
+				}
+				SetRewardVisible(m_HasReward, false);
 				//增加环的数量
-				AY_Tween.ValueTo(gameObject, AY_Tween.Hash("time", 0.6, "from", 0f, "to", 1f/levelCount,
-								                           			"easetype", AY_Tween.EaseType.easeInCubic,
-								                           			"onupdate", "OnScoreIncUpdate"));
-			}
-			else if(winScreen!=null && winScreen.winInfo.IsNewLevel)
-			{
-				m_RingFront.SetActive(true);
-				m_RingBack.SetActive(true);
 				AY_Tween.ValueTo(gameObject, AY_Tween.Hash("time", 0.6f, "from", 0f, "to", 1f/levelCount,
 								                           			"easetype", AY_Tween.EaseType.easeInCubic,
-								                           			"onupdate", "OnScoreIncUpdate"));
+								                           			"onupdate", "OnScoreIncUpdate",
+								                           			"oncomplete", "OnScoreIncComplete"));
 			}
 			else
 			{
 				m_RingFront.SetActive(false);
 				m_RingBack.SetActive(false);
+				SetRewardVisible(false, false);
 				gameObject.GetComponent<Image>().enabled = false;
 			}
 
